A sound source box fades only according to whether it is enabled at the moment it loads. If a page enables or disables it afterwards, the look goes stale: a box that can be used again stays faded, and one that has just been switched off still looks live. The fade should follow the enabled state for as long as the box is in use. Pages should also be able to choose how strong the fade is for each box, from markup, code or a binding, limited to sensible opacity values. Boxes that choose nothing should keep today's half strength.

The dimming lives entirely in sound_source_Loaded. It reads IsEnabled once, sets Opacity to 1 or 0.5, and then moves on to the LineMode switch. The comment above it says as much: later changes to IsEnabled are not picked up. So the opacity is really a snapshot, although a user reads it as a live sign of whether the box can be operated.

This matters because the enabled state is not fixed in this program. The IxratraInput_117 page binds IsEnabledProperty on its second and fourth boxes, both to the same binding, and a binding exists to carry changes. Those two are probably switched on and off while the page is open, which is exactly the case the load-time check misses.

Take a box that loads enabled and is disabled a minute later. Under the present lines Loaded sets Opacity to 1, IsEnabled becomes false, and Opacity remains 1. The opposite order is worse for the operator: a box that loads disabled gets 0.5, and when it is enabled it accepts clicks while still looking switched off. With the new lines the first box goes to 0.5 when it is disabled, and the second goes back to 1 when it is enabled.

The natural hook is the IsEnabledChanged event that every WPF element already raises. It reports the effective value, so disabling a parent panel counts as well, which matches what the load-time read of IsEnabled sees today. I subscribe in the constructor, next to the DataContext assignment. The box is subscribing to its own event, so the handler keeps nothing else alive and there is nothing to unsubscribe. Subscribing inside Loaded would be a mistake, because Loaded can fire more than once for the same control, for example when a tab is shown again, and the handlers would pile up.

I considered a style trigger on IsEnabled, which is the usual WPF answer. The trouble is that the code sets Opacity as a local value, and a local value wins over a style trigger, so the trigger would do nothing until the code-behind assignment was gone. Moving everything into markup would split one small behaviour across two files for no gain. Keeping the rule in one private method, updateOpacity, and calling it from each place that can change the answer is simpler to follow.

The second half is the strength of the fade. Today 0.5 is a literal inside the handler, so a page that wants a gentler or stronger fade has no lasting way to ask: anything it assigns to Opacity before load is overwritten by Loaded. A dependency property, DisabledOpacity, fits the way this control already exposes its settings, and it can be set in markup, in code or through SetBinding. Its default is 0.5, so a box that never mentions it fades exactly as much as before. I prefer this to an on/off switch for dimming, because a value of 1 already means no fade at all.

Changing DisabledOpacity has to take effect at once, otherwise the new property would have the same staleness I am fixing. Its change callback therefore calls updateOpacity too. With DisabledOpacity at 0.3, a disabled box shows at 0.3 and an enabled one at 1. If the level then moves to 0.7 while the box is disabled, the opacity follows to 0.7 straight away. If it moves while the box is enabled, the box stays at 1 and the new level waits for the next time it is disabled.

Out-of-range levels need a decision. Clamping would quietly turn 50 into 1, which is a likely slip by someone thinking in percent, and the result would be a box that never fades with no hint why. I would rather refuse the value. A validation callback accepts only 0 through 1, both ends included, and because NaN fails both comparisons it is refused as well. Assigning 1.5 through the property then throws an ArgumentException from WPF, while a binding that delivers 1.5 is treated as invalid by the binding engine and does not reach the opacity.

Loaded still has to apply the opacity itself. A box that is enabled from the start never raises IsEnabledChanged, and one that never sets DisabledOpacity never runs that callback, so without the call in Loaded the first pass would depend on something happening to change. Changes that arrive before load now set Opacity earlier than they used to, but Loaded computes the same answer from the same two inputs, so the first state the user sees is consistent.

One consequence deserves stating. Once a box is loaded, a page can today assign its own Opacity and keep it until the next Loaded. From now on each change of the enabled state, or of the fade level, writes Opacity again and replaces such a value. I accept that, since the control already claims Opacity at load, and DisabledOpacity is the better place for a page to express what it wants. Whether any page does assign Opacity directly still has to be checked.

There is also a binding detail to remember. The constructor sets DataContext to the control itself, so a binding on DisabledOpacity without an explicit source looks for its path on the box and not on the page. That is how the other bindable properties behave too, so I leave it alone. The summary at the top of the file does need correcting, because it ties the dimming to Loaded only.

A test should create the box on an STA thread, raise Loaded, and toggle IsEnabled both ways, expecting 0.5 and then 1. It should repeat the toggle through a parent panel, change DisabledOpacity while the box is disabled and while it is enabled, and confirm that 0 and 1 are accepted while -0.1, 1.5 and NaN are refused. Raising Loaded twice should leave the result unchanged.

@@ -1,10 +1,10 @@
 /*
  * A user control for choosing a sound source, with radio buttons for Analog, Dante, AES3 and auto,
  * a mute checkbox and a title label. Construction may set AnalogType, and its change callback then
- * rewrites the Analog button text. On Loaded, the control dims itself when disabled, disables the
- * source buttons that QuanJu.Basic1.LineMode rules out, and may swap the title for a resource
- * string. SignalType, CustomName, AnalogType and Mute are dependency properties that XAML binds to
- * through the control's own DataContext.
+ * rewrites the Analog button text. The control dims itself while it is disabled, at the level set
+ * by DisabledOpacity. On Loaded, it disables the source buttons that QuanJu.Basic1.LineMode rules
+ * out, and may swap the title for a resource string. SignalType, CustomName, AnalogType and Mute
+ * are dependency properties that XAML binds to through the control's own DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,8 @@
             }
             // Bindings without an explicit source resolve against this control's own properties.
             this.DataContext = this;
+            // Subscribed here and not in Loaded, which can run more than once for one control.
+            this.IsEnabledChanged += sound_source_IsEnabledChanged;
         }
         /// <summary>
         /// The title label's Tag carries the TD text, so reading TD needs a non-null Tag.
@@ -46,16 +48,8 @@
 
         private void sound_source_Loaded(object sender, RoutedEventArgs e)
         {
-            // Opacity reflects IsEnabled only at load time, so later changes to IsEnabled are not
-            // picked up here.
-            if (this.IsEnabled == true)
-            {
-                this.Opacity = 1;
-            }
-            else
-            {
-                this.Opacity = 0.5;
-            }
+            // First pass: a box that is enabled from the start never raises IsEnabledChanged.
+            updateOpacity();
             // This only disables buttons: modes not listed leave all four enabled, and nothing
             // here re-enables a button.
             switch (QuanJu.Basic1.LineMode)
@@ -78,6 +72,14 @@
             setRF_lable();
         }
 
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, because IsEnabled is the effective value.
+        /// </summary>
+        private void sound_source_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateOpacity();
+        }
+
 
         public static readonly DependencyProperty SignalTypeProperty = DependencyProperty.Register(
        "SignalType", typeof(int), typeof(SoundSoureBox), new PropertyMetadata(1));
@@ -124,6 +126,36 @@
         private void setAnalogStr()
         {
             Str_Ana = ((int)AnalogType + 1) + "";
+        }
+
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity", typeof(double), typeof(SoundSoureBox),
+            new PropertyMetadata(0.5, DisabledOpacityPropertyChanged), isValidOpacity);
+        /// <summary>
+        /// A new level shows at once on a box that is already disabled.
+        /// </summary>
+        private static void DisabledOpacityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SoundSoureBox sousre = obj as SoundSoureBox;
+            sousre.updateOpacity();
+        }
+
+        /// <summary>
+        /// Accepts 0 through 1. NaN fails both comparisons, so it is refused too.
+        /// </summary>
+        private static bool isValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        /// <summary>
+        /// Opacity of the whole control while it is disabled; 1 means no dimming.
+        /// </summary>
+        public double DisabledOpacity        // .NET property wrapper
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
         }
 
         public static readonly DependencyProperty MuteProperty = DependencyProperty.Register(
@@ -151,6 +183,21 @@
 
 
 
+        /// <summary>
+        /// Overwrites any Opacity that a host has set on the control.
+        /// </summary>
+        private void updateOpacity()
+        {
+            if (this.IsEnabled == true)
+            {
+                this.Opacity = 1;
+            }
+            else
+            {
+                this.Opacity = DisabledOpacity;
+            }
+        }
+
         public void setRF_lable()
         {
             // When the check fails, the title keeps the content it got from XAML.
